When a recipe configuration has drifted from its recipe in more than one way, the error search reports only part of the problem. A configuration that lacks a recipe ingredient shows nothing about leftover ingredients or changed types, and one with leftover ingredients shows nothing about changed types. The user fixes one error, searches again and meets the next. FindErrors should report missing ingredients, extra ingredients and type differences for each configuration it can compare, all in a single search. Message texts, navigation targets and the order of the three checks should stay as they are.

FindErrors compares every configuration that has metadata with its recipe through three checks: ingredients missing from the configuration, configured ingredients that the recipe does not have, and ingredients whose TypeId differs. The first two are helpers that return a bool, and the loop executes `continue` as soon as one returns true. Each configuration therefore reports only the first kind of difference that it has. The later kinds stay hidden until the earlier one is repaired.

That hurts because these differences tend to arrive together. Someone who reworks a recipe will probably add an ingredient, drop another and change the type of a third in one sitting. The search then names only the added one. The user opens the configuration, resolves that, runs the search again and finds a second error that was there all along. An error list is more useful when it shows the full extent of the work at once.

Take a recipe with ingredients A, B and C, and a configuration named Main that holds A with a different TypeId, C unchanged, and a leftover D. Under the present lines HasIngredientsMissingFromPlaceholders finds B, adds its error and returns true, so the loop moves to the next configuration. The result holds one error for Main. Nothing mentions D or the type of A.

Under the new lines the same input gives three errors for Main: the missing one for B, the extra one for D, and the type difference for A. They appear in that order, because the three checks are called in the same sequence as today. C has the same Id and TypeId on both sides, so it adds nothing.

A configuration with a single kind of difference gives what it gives now. If Main lacks only B and everything else matches, the missing check adds its one error, the extra check finds nothing, and the type check compares A and C and finds them equal. The result is one error before and after. Only configurations with mixed differences produce a longer list, which is exactly the effect I want callers to notice.

Simply deleting the two `continue` statements is not safe, because the type check leans on them. Its comment says that every configured Id has a recipe ingredient at that point, and the code then casts the result of `recipeGroup.GetIngredient(ingredientId)` and reads TypeId from it. With D still in the array, that lookup would be asked for an Id that the recipe does not have. I have not checked what GetIngredient does then, but a null result would fail on the next property access.

So the type check has to choose its own candidates. I restrict it to configured ingredients whose Id also occurs among the recipe ingredients, using the same `r.Id == c.Id` comparison on which the other two checks rest. An entry such as D has no recipe type to be compared with, and the extra check already reports it. After this filter GetIngredient sees only Ids that the recipe has, so the lookup and its cast can stay as they are.

I considered reading the recipe ingredient straight from the recipeIngredients array and dropping GetIngredient altogether. That would probably give the same object, but it swaps one source for another without need. Keeping the existing lookup means that the address in the message and the TypeId in the comparison come from where they come from today. The filter is the only new condition.

Another option is to keep the early exit for missing ingredients and continue past it only for extras. I see no reason for such a halfway step. A missing ingredient says nothing about whether the remaining ones have the right type, and a leftover one says nothing about it either. The three questions are independent once the type check ignores unmatched entries, so treating one of them as a gate would only preserve part of the problem.

With the gates gone, the bool results of the two helpers have no reader. Leaving them would suggest that the outcome still steers something. I make both helpers void and rename them to AddMissingIngredientErrors and AddExtraIngredientErrors, since their remaining job is to append to res. They are private, so no other class can depend on the old names. The lines that find the ingredients and build the texts are not affected.

The type comparison moves into a third helper beside them, AddTypeMismatchErrors, with the same kind of parameters. The loop in FindErrors then reads as three equal calls, and the rule about unmatched Ids sits next to the lookup that needs it. It still adds one error per differing ingredient rather than joining them, because that is the present behaviour and the message takes a single ingredient.Address.

Some comments need care as well. The note above the lookup justifies it by the checks having passed, which stops being true, so the new one explains the filter instead. The comment above the configuration loop speaks only of ingredients being included in the config, although extras and types are compared too. I widen it and give FindErrors a short summary, so the next reader knows that the checks are meant to be independent and does not reintroduce an early exit.

The cost is small. Configurations with missing or extra ingredients now run checks that they used to skip, and the filter scans the recipe ingredients once for each configured one. Recipes probably have few enough ingredients for this not to matter, so I prefer the plain `Where` and `Any` to building a lookup table. Every configuration error is still created with configName, so navigation from each of them works as it does for the existing ones.

A test should pin the mixed case first: with A, B, C against A with another type, C and D, it expects three errors in the order missing, extra, type. A second case should hold only a leftover and a type difference, because that is the path where an unfiltered lookup would go wrong. A third should use a leftover alone and expect exactly one error and no exception. Finally, two configurations with different faults should show that each one contributes its own errors.

@@ -17,6 +17,13 @@
     [Export(typeof(ISystemSearcher))]
     class RecipeSearcher : ComponentReferenceSearcher<RecipeGroup>
     {
+        /// <summary>
+        /// Validates the ingredient addresses of the recipe group and compares each of its configurations with the recipe.
+        /// A configuration which differs in several ways gets an error for every kind of difference, so that
+        /// everything there is to repair shows up in a single search.
+        /// </summary>
+        /// <param name="recipeGroup">The recipe element to check</param>
+        /// <returns>The errors found, or an empty array when there are none</returns>
         public override ErrorInformation[] FindErrors(RecipeGroup recipeGroup)
         {
             var res = new List<ErrorInformation>();
@@ -34,7 +41,8 @@
                 }
             }
 
-            // Check recipe config that the ingredients are all included in the config.
+            // Check that the ingredients in each config match the recipe: none missing, none left over,
+            // and all of the same type.
             var configurationCollection = recipeGroup.ConfigurationCollection;
             foreach (var config in configurationCollection)
             {
@@ -60,33 +68,17 @@
                 var configIngredientDatas = configMetaData.GetChildMetaAsIngredients();
                 var configIngredients = configIngredientDatas.ToArray();
 
+                // The checks are independent of each other. All of them run for every configuration, so
+                // a difference found by one does not hide those found by the next.
+
                 // Compare ingredients in Recipe versus the ingredients which have been configured.
-                if (HasIngredientsMissingFromPlaceholders(configIngredients, recipeIngredients, configName, recipeGroup, res)) { continue; }
+                AddMissingIngredientErrors(configIngredients, recipeIngredients, configName, recipeGroup, res);
 
                 // Compare ingredients in Recipe versus ingredient definitions configured (in case they have been removed in the other cog)
-                if (HasExtraIngredientsConfigured(recipeIngredients, configIngredients, configName, recipeGroup, res)) { continue; }
-
-                // Iterate through the configured ingredient definitions and see if anything doesn't match.
-                foreach (var configIngredient in configIngredients)
-                {
-                    var ingredientId = configIngredient.Id;
-                    // The missing and extra checks above have already passed, so every configured
-                    // Id has a recipe ingredient here. The lookup therefore has a match, and the
-                    // cast assumes GetIngredient returns a RecipeIngredient.
-                    var ingredient = (RecipeIngredient)recipeGroup.GetIngredient(ingredientId);
-
-                    // Find if the type of the ingredient is different.
-                    if (configIngredient.TypeId != ingredient.TypeId)
-                    {
-                        var errorString = string.Format(
-                            Properties.Resources.TheIngredient2InTheConfiguration0ForRecipe1 + Properties.Resources.OpenTheConfigurationEditorToResolveIssue,
-                            configName,
-                            recipeGroup.Name,
-                            ingredient.Address);
-
-                        res.Add(CreateErrorInformation(recipeGroup, errorString, configName));
-                    }
-                }
+                AddExtraIngredientErrors(recipeIngredients, configIngredients, configName, recipeGroup, res);
+
+                // Compare the types of the ingredients which exist on both sides.
+                AddTypeMismatchErrors(recipeIngredients, configIngredients, configName, recipeGroup, res);
             }
 
             return res.ToArray();
@@ -147,7 +139,10 @@
             return new ErrorInformation(nameof(RecipeIngredient.Address), errorText, recipeGroup.Handle.Name, true, navigationParam);
         }
 
-        private bool HasExtraIngredientsConfigured(RecipeIngredient[] recipeIngredients, RecipeIngredient[] configContainsIngredients, string configName, RecipeGroup recipeGroup, List<ErrorInformation> res)
+        /// <summary>
+        /// Adds an error when the configuration holds ingredients which the recipe does not have.
+        /// </summary>
+        private void AddExtraIngredientErrors(RecipeIngredient[] recipeIngredients, RecipeIngredient[] configContainsIngredients, string configName, RecipeGroup recipeGroup, List<ErrorInformation> res)
         {
             // Keeps configured entries whose Id matches no recipe ingredient. These are reported
             // by Id, because they have no address in the recipe.
@@ -161,12 +156,13 @@
                     configName,
                     recipeGroup.Name);
                 res.Add(CreateErrorInformation(recipeGroup, errorText, configName));
-                return true;
-            }
-            return false;
-        }
-
-        private bool HasIngredientsMissingFromPlaceholders(RecipeIngredient[] configurationContainsIngredients, RecipeIngredient[] recipeIngredients, string configName, RecipeGroup recipeGroup, List<ErrorInformation> res)
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the recipe has ingredients which the configuration does not hold.
+        /// </summary>
+        private void AddMissingIngredientErrors(RecipeIngredient[] configurationContainsIngredients, RecipeIngredient[] recipeIngredients, string configName, RecipeGroup recipeGroup, List<ErrorInformation> res)
         {
             // Keeps recipe ingredients whose Id matches no configured entry. These are reported by
             // Address, since they still exist in the recipe.
@@ -180,9 +176,34 @@
                     configName,
                     recipeGroup.Name);
                 res.Add(CreateErrorInformation(recipeGroup, errorText, configName));
-                return true;
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each ingredient whose type in the configuration differs from its type in the recipe.
+        /// Configured entries without a recipe ingredient are left to <see cref="AddExtraIngredientErrors"/>.
+        /// </summary>
+        private void AddTypeMismatchErrors(RecipeIngredient[] recipeIngredients, RecipeIngredient[] configIngredients, string configName, RecipeGroup recipeGroup, List<ErrorInformation> res)
+        {
+            // The configuration may still hold entries which the recipe no longer has. They have no
+            // type to compare with, so only the Ids known to the recipe are looked up below.
+            var sharedIngredients = configIngredients.Where(c => recipeIngredients.Any(r => r.Id == c.Id));
+            foreach (var configIngredient in sharedIngredients)
+            {
+                // The cast assumes GetIngredient returns a RecipeIngredient.
+                var ingredient = (RecipeIngredient)recipeGroup.GetIngredient(configIngredient.Id);
+
+                // Find if the type of the ingredient is different.
+                if (configIngredient.TypeId != ingredient.TypeId)
+                {
+                    string errorText = string.Format(
+                        Properties.Resources.TheIngredient2InTheConfiguration0ForRecipe1 + Properties.Resources.OpenTheConfigurationEditorToResolveIssue,
+                        configName,
+                        recipeGroup.Name,
+                        ingredient.Address);
+                    res.Add(CreateErrorInformation(recipeGroup, errorText, configName));
+                }
+            }
         }
 
         #endregion
